On the restaurant kitchen devices page, the grid only follows the filter fields when the user presses Search. After typing a device code or hardware id, or changing the enabled box, the old rows stay beside the new filter, which is easy to misread.

The grid should search by itself shortly after the user stops changing the filter, once per pause rather than on every key. Clear must still leave an empty grid, and Search must keep working at once. An automatic search must not throw away rows the user has ticked, nor run behind an open dialog.

The page has three filter fields: device code, hardware id and a three-state enabled box. CreateFastTabFilter creates them and sets the box to its unset value, but nothing there listens to what the user does with them afterwards. The grid is refreshed through Search, so between a change in a field and the next search the rows on screen belong to an older filter.

That gap is more than an extra click. The header says the provider calls GetFilter back to fetch rows, so the fields are read when a fetch happens and not when the user declares the filter finished. A fetch caused by scrolling could probably pick up a half-typed code while the rows above it came from the earlier filter. Having the grid follow the fields soon after they change makes that window short.

The obvious way is to call Search straight from the change events. I reject it, because typing a code of ten characters would start ten refreshes, and each one also queues the toolbar buttons off and on. A pause is the better signal. I use a DispatcherTimer with an interval of half a second, restarted on every change, so it ticks on the UI thread, where the fields and the repeater may be touched without extra marshalling.

Take a user who types K, then 1, then 2, with 200 milliseconds between keys. Today the fields read K12 and the grid does not move until Search is pressed. With the timer, each key stops and restarts the wait, so no search runs for K or K1, and one search for K12 starts about 500 milliseconds after the last key.

The enabled box gains from the same pause. WPF cycles a three-state box from unset to unchecked and only then to checked, so someone who wants enabled devices has to click twice. With an immediate search the first click would load the disabled devices for nothing. Since all three states matter, I listen to Checked, Unchecked and Indeterminate, and attach the handlers only after the starting value is set, so building the panel does not count as a change.

A change that is taken back should cost nothing. I keep the field values of the last search or clear in a Tuple, whose Equals compares the parts by value. If the fields said K12 at the last search and the user adds a 3 and deletes it within the pause, the second change finds the same values again and leaves the timer stopped. Today nothing happens in that case either, so the grid just stays as it is.

Clear is the case most likely to go wrong. ClearFieldFilter empties the two text boxes and resets the check box, and each of those assignments raises the very events I now listen to. Left alone, the timer would run out half a second later and fill the grid that was just emptied. So, once the fields are reset, the wait is stopped and the blank values are stored as the ones already dealt with. The events fire while the assignments run, so one stop after them is enough, and no suppress flag is needed.

Search needs the same step. If the user types and presses Enter or the button, the search runs at once, and a wait still running would repeat it. Stopping the timer and storing the values before Refresh covers the button, the repeater callback and the automatic path in one place. Because the values are stored first, a Refresh that throws is logged as today and is not retried automatically; pressing Search still tries again.

Search is also handed to other code, and the buttons are already switched through the dispatcher, so I cannot assume it always runs on the UI thread. The step that reads the fields therefore goes through Dispatcher.Invoke, which runs in place when it is already on that thread. It sits inside the existing try, so a failure there ends in the same catch and finally.

Ticked rows deserve care, since the header names them as one of the two ways to delete. A refresh probably loses the ticks; I would confirm that against the repeater, but the safe choice is the same either way. When the wait runs out and GetSelectedRow yields anything, the automatic search is dropped and the grid stays put. I drop it rather than keep waiting, because a grid that reloads at the moment the last row is unticked would be surprising. The Search button remains the explicit way.

Dialogs are the other hazard. Dispatcher timers keep ticking while a modal window is open, so a search could replace the rows behind a delete confirmation or the edit wizard, and the current row might no longer be the one the user meant. The tick therefore first checks that the window holding the filter fields is active. If it is not, the timer keeps running and asks again after the next interval. This relies on the confirmation popup being a window of its own, as the wizard is, which still has to be checked.

The tick runs without a click behind it, so an exception in it would reach the user out of nowhere. Search already catches its own errors, but the look at the ticked rows happens outside it, so I wrap that part and log it the same way Search does. When the page is disposed, the timer has to be stopped and detached before the repeater is let go, because a running DispatcherTimer is held by its dispatcher and would otherwise reach for a repeater that is already null.

Nothing changes for whoever opens the page: the home panel only adds a button with the page's label and image, and no public member changes. I put no minimum length on the text, because emptying a field is also a filter change and should bring back the wider list. One thing to try by hand is that the text box keeps the keyboard focus during a refresh, which it probably does, since only the toolbar buttons are disabled.

Tests should pin down that several quick changes give one refresh, that a change taken back gives none, that Clear leaves the grid empty after the pause has passed, and that pressing Search during the wait refreshes once. They should also cover a ticked row blocking the automatic search while the button still works, an open dialog holding it back until it closes, and a page disposed during the wait staying silent.

@@ -2,7 +2,8 @@
  * Lists restaurant kitchen devices in a paged grid and lets the user search, add, edit, delete and
  * export them. The filter fields (device code, hardware id and a three-state enabled box) are read
  * by GetFilter, which the provider calls back to fetch rows for the VirtualRepeater grid. Search
- * refreshes that grid while the toolbar buttons are disabled. Add and edit open
+ * refreshes that grid while the toolbar buttons are disabled. A change to a filter field starts the
+ * same search by itself after a short pause, unless rows are ticked. Add and edit open
  * Wizard_RestaurantKitchenDevice in a modal PageWizard through addOrUpdate, which saves the result
  * through the shared Service. Deletes go through the same service, either for the current row or
  * for the ticked rows.
@@ -24,6 +25,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Client.Modules._RestaurantKitchenDevices
 {
@@ -32,6 +34,19 @@
         private TextBox _txtDeviceCode = null;
         private TextBox _txtHardwareId = null;
         private CheckBox _chkEnabled = null;
+        /// <summary>
+        /// How long the filter fields must stay untouched before the grid is searched by itself.
+        /// </summary>
+        private static readonly TimeSpan AutoSearchDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Runs while a change to the filter fields still waits for its search.
+        /// </summary>
+        private DispatcherTimer _autoSearchTimer = null;
+        /// <summary>
+        /// Device code, hardware id and enabled state at the last search or clear, so that a
+        /// change that was taken back does not load the same rows again.
+        /// </summary>
+        private Tuple<string, string, bool?> _searchedFields = null;
         /// <summary>
         /// One Service instance, built on the client manager, is shared by the provider, the
         /// wizards and the delete calls.
@@ -84,6 +99,9 @@
             // the one ClearFieldFilter restores, and it is copied as-is into filter.Enabled.
             _chkEnabled.IsThreeState = true;
             _chkEnabled.IsChecked = null;
+
+            // Comes last, so that setting the starting values above does not count as a change.
+            InitAutoSearch();
         }
 
         protected override void CreateVirtualNavigator()
@@ -125,6 +143,9 @@
             if (_txtDeviceCode != null) _txtDeviceCode.Text = null;
             if (_txtHardwareId != null) _txtHardwareId.Text = null;
             if (_chkEnabled != null) _chkEnabled.IsChecked = null;
+            // Emptying the fields raises their change events. Without this the automatic search
+            // would fill the grid again shortly after it was cleared.
+            SettleAutoSearch();
             _virtualNavigator?.Clear();
         }
 
@@ -150,6 +171,9 @@
                 // Buttons are disabled before the refresh and re-enabled in finally, so they come
                 // back even when Refresh throws.
                 ButtonEnable(false);
+                // This search covers whatever the fields hold now, so a waiting automatic search
+                // is no longer needed.
+                SettleAutoSearch();
                 _virtualNavigator.Refresh();
             }
             catch (Exception ex)
@@ -294,10 +318,90 @@
 
         #endregion
 
+        #region "Automatic search"
+
+        private void InitAutoSearch()
+        {
+            _autoSearchTimer = new DispatcherTimer { Interval = AutoSearchDelay };
+            _autoSearchTimer.Tick += autoSearchTick;
+
+            // The starting values count as already searched; only a real change starts the wait.
+            _searchedFields = ReadFilterFields();
+
+            _txtDeviceCode.TextChanged += filterFieldChanged;
+            _txtHardwareId.TextChanged += filterFieldChanged;
+            // A three-state box reports each of its states through an event of its own.
+            _chkEnabled.Checked += filterFieldChanged;
+            _chkEnabled.Unchecked += filterFieldChanged;
+            _chkEnabled.Indeterminate += filterFieldChanged;
+        }
+
+        private Tuple<string, string, bool?> ReadFilterFields()
+        {
+            return Tuple.Create(_txtDeviceCode?.Text ?? string.Empty, _txtHardwareId?.Text ?? string.Empty, _chkEnabled?.IsChecked);
+        }
+
+        private void SettleAutoSearch()
+        {
+            // Search may be started by the repeater, so the fields are read on their UI thread,
+            // as in GetFilter.
+            this.Dispatcher.Invoke(() =>
+            {
+                _autoSearchTimer?.Stop();
+                _searchedFields = ReadFilterFields();
+            });
+        }
+
+        private void filterFieldChanged(object sender, RoutedEventArgs e)
+        {
+            // Every change starts the wait afresh, so quick typing ends in a single search.
+            _autoSearchTimer?.Stop();
+
+            // The fields are back at the values of the last search or clear: nothing to load.
+            if (ReadFilterFields().Equals(_searchedFields)) return;
+
+            _autoSearchTimer?.Start();
+        }
+
+        private void autoSearchTick(object sender, EventArgs e)
+        {
+            // The timer also ticks behind a modal dialog, where a refresh could change the current
+            // row under a delete confirmation or the wizard. It is left running, so the search
+            // follows once the window with the filter fields is active again.
+            var window = Window.GetWindow(_txtDeviceCode);
+            if (window == null || !window.IsActive) return;
+
+            _autoSearchTimer?.Stop();
+            try
+            {
+                // Ticked rows are a selection the user is still working on. Only the Search button
+                // may replace them.
+                if (_virtualNavigator.GetSelectedRow().Cast<RestaurantKitchenDeviceModel>().Any()) return;
+
+                Search();
+            }
+            catch (Exception ex)
+            {
+                // Nobody clicked anything here, so a failure is only logged, as in Search.
+                Logger.Error(ex);
+            }
+        }
+
+        #endregion
+
         #region "Dispose"
 
         protected override void OnDispose()
         {
+            // A running timer is kept alive by the dispatcher and would still reach for the
+            // repeater, so it is stopped first.
+            if (_autoSearchTimer != null)
+            {
+                _autoSearchTimer.Stop();
+                _autoSearchTimer.Tick -= autoSearchTick;
+                _autoSearchTimer = null;
+            }
+
             // The repeater is disposed and the references are dropped so the grid and provider can
             // be released with the page.
             _virtualNavigator.Dispose();
